When a business rule throws while a demande is being checked, the failure only reaches the log. The code that asked for the check gets nothing back, so a demande that was only partly checked looks the same as one every rule went through. Callers should be able to learn which rules failed and why. Remaining rules must still run, and existing calls must keep working.

Verifie walks through ReglesMetierContainer and calls each rule inside its own try block. If a rule throws, the catch writes a warning with the rule's full type name and the exception, and the loop moves on. That isolation is useful, because one broken rule does not stop the others. But the method returns void, so the fact that a rule did not finish is lost to the code that called it. The only trace is a log line, and only if warnings are enabled.

Take three registered rules A, B and C, where B throws an InvalidOperationException. Today A runs, B fails, C runs, one warning is sent to the logger, and the caller gets control back exactly as if all three had succeeded. With the new behaviour the same sequence happens and the same warning is sent, but the caller receives a collection with a Count of 1, whose single entry has B as its key and that InvalidOperationException as its value. If none of the three throws, the collection is empty and not null, so a caller can test Count directly.

I considered letting the exceptions escape, perhaps gathered into an AggregateException once the loop ends. That would report the failure too, but it would turn a tolerated problem into one that breaks every present caller. A return value leaves the choice to the caller. OrchestrateurTarification calls Verifie as a plain statement, and such a call still compiles when the method returns something, so it simply ignores the result until someone decides to use it. I also prefer this to a second method beside Verifie, since two methods running the same loop would have to be kept in step, and calling both would run every rule twice.

For the entries I want the rule and the exception together, since a type name alone would not say why it failed. A dictionary keyed by rule looks natural but would throw if the same instance were registered twice and failed both times, so a list of KeyValuePair is safer and also keeps the order in which the rules ran. The list is created on each call, so results from one demande never mix with another's. A failing rule may have changed the demande before throwing; the result says that it did not finish, not that it had no effect, and nothing is rolled back, just as now. The comment in the catch says the exception is swallowed, which is no longer the whole story, and the header's sentence on Verifie should mention the result as well.

A test should register a rule that succeeds, one that throws and another that succeeds, then check that both healthy rules were called, that no exception escapes, and that the result holds exactly the failing rule with the very exception it threw. Two failing rules should come back in registration order, and a run without failures, or with no rules at all, should give an empty collection.

@@ -2,8 +2,9 @@
  * Holds the registered business rules and mandatory-property providers, and offers two services
  * over a demande. GetMetaDonnees builds metadata for each requested property, telling whether it
  * is mandatory and whether it must be checked. It does this using the mandatory set computed from
- * every provider for that demande. Verifie runs each rule in turn. Both lists are filled in the
- * constructor and only read afterwards.
+ * every provider for that demande. Verifie runs each rule in turn and returns the rules that
+ * threw, each with its exception. Both lists are filled in the constructor and only read
+ * afterwards.
  */
 using Pribenia.Telefi.Client.Infrastructure.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -86,8 +87,20 @@
             return propertiesRslt;
         }
 
-        public void Verifie(IDemande demande)
+        /// <summary>
+        /// Runs every registered rule on the demande, even when some of them throw.
+        /// </summary>
+        /// <param name="demande">The demande to check.</param>
+        /// <returns>
+        /// The rules that threw, each with its exception, in the order they ran. Empty when every
+        /// rule ran to its end, never null. A rule listed here may already have changed the demande
+        /// before it failed.
+        /// </returns>
+        public ICollection<KeyValuePair<IRegleMetier, Exception>> Verifie(IDemande demande)
         {
+            // A list of pairs rather than a dictionary: the same rule instance may be registered twice.
+            var reglesEnErreur = new List<KeyValuePair<IRegleMetier, Exception>>();
+
             foreach (var regleMetier in ReglesMetierContainer)
             {
                 try
@@ -97,12 +110,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from one rule is logged as a warning and swallowed, so the
-                    // remaining rules still run. The message lambda is only evaluated when
-                    // warnings are enabled.
+                    // An exception from one rule is reported in the result and logged as a warning,
+                    // but not rethrown, so the remaining rules still run. The message lambda is only
+                    // evaluated when warnings are enabled.
+                    reglesEnErreur.Add(new KeyValuePair<IRegleMetier, Exception>(regleMetier, ex));
                     Logger.Warn(m => m("Une erreur est survenue lors de la vérification de la demande par la règle métier '{0}'.", regleMetier.GetType().FullName), ex);
                 }
             }
+
+            return reglesEnErreur;
         }
 
         private ExpressionPropertyMultiTypeContainer<IProprieteObligatoire> GetProprietesObligatoiresPourDemande(IDemande demande)
